The voxel space can only answer "what is in this cell" or "what is in the 27 cells around it". Someone who wants everything within a given distance gets objects that are too far away, and misses matches once the distance exceeds one cell size. Please offer a query that takes a point and any distance and returns exactly the objects within it, limit included, nearest first. The query object counts if it is stored; a negative or NaN distance gives an empty list. Very large distances must stay affordable. Existing queries keep their results and order.

The neighbour query takes the cell of the point and walks offsets from -1 to 1 on each axis, so it always looks at 27 cells, whatever the caller is really after. Its own summary admits the two consequences: it covers objects within one cell size, plus some that are farther away, and the results are not sorted by distance. Nothing in that signature lets a caller say how far to look, so a caller with a real distance in mind has to filter, sort and hope the cell size is big enough.

Two objects show both halves of the problem. Take a cell size of 10 and a query point at the origin, which sits in cell 0 on every axis. An object at (19, 19, 19) is in cell 1 on every axis, so the neighbour scan returns it, although its squared distance is 1083 and it is therefore almost 33 units away. An object at (25, 0, 0) is in cell 2 along X, so the scan never reaches it, although it is closer at 25 units.

Changing what the neighbour query returns is not an option. Callers may rely on the loose, cell-based result and on its order, and some of them probably do their own filtering afterwards. So I want a separate public method, GetObjectsWithinDistance, and the old one keeps its contract. Its summary gains a pointer to the new method, because someone reading "not sorted by distance" is exactly the person who needs it.

The triple loop is the part worth sharing. Today it is tied to a reach of one cell. I turn it into a private GetObjectsInBlock that takes the lowest corner and a span per axis, and loops from 0 up to and including the span. The neighbour query then passes a corner one cell below its own on each axis and a span of 2 three times. That visits indices key - 1, key and key + 1, in the same X, then Y, then Z order as now.

I choose a corner plus spans over a pair of lowest and highest keys on purpose. Comparing absolute indices against an upper key would go wrong at the very ends of the long range, where one below the lowest index wraps around and the loop would not run at all. Adding a small counter to the corner behaves like the present addition of an offset to the key, so even absurd coordinates produce the same neighbour lookups as before.

For the distance query the block has to reach from the cell of point minus distance to the cell of point plus distance on each axis. With size 10, the origin and a distance of 30, the corner is -3 and the far side is 3, so the span is 6 and each axis covers seven cells, 343 in total. Cell 2 is inside that, so the object at (25, 0, 0) becomes a candidate.

Walking a block is only sensible while the block is small. A distance of 10000 with the same cell size would mean about two thousand cells per axis and billions of lookups, most of them for cells that have no entry. An infinite distance would be worse, since it has no meaningful index at all. So before choosing I bound the number of cells per axis by twice the distance over the cell size plus two, cube it, and compare that with the number of stored cells. If the block is larger, I go through the stored cells directly.

That bound stays a double. For an infinite distance it becomes infinite, which simply fails the comparison and selects the walk over stored cells, with no overflow on the way. For the distance of 30 it is 8 per axis, or 512, slightly above the real 343, and an overestimate only affects which path is taken. I also require a positive cell size for the block path, because the corner is only the lowest one when indices grow with the coordinates. The class summary claims objects are found without scanning every object, so it has to mention the wide case.

Either path yields candidates, not answers, so the public method measures each one. A small SquaredDistance helper avoids square roots, and comparing against the squared limit gives the same decision for non-negative distances, apart from rounding. With a limit of 10, the object at (19, 19, 19) has 1083 against 100 and is dropped. With a limit of 30 it has 1083 against 900 and is dropped again, while (25, 0, 0) has 625 and stays.

The limit is inclusive: an object at exactly 30 units compares 900 with 900 and is kept. A negative limit must not slip through, because squaring would turn -30 into 900 and return matches nobody asked for. I reject it up front with a negated comparison, which catches NaN too, and return an empty list. That matches how the single-cell query answers when there is nothing to give back. The same negated form in the filter drops objects whose distance is NaN.

Sorting is by the same squared distance, ascending. List.Sort is not stable, so two objects at equal distance may come in either order, and the summary should say so rather than let someone depend on it. The list being filtered and sorted is always a fresh one in both paths, which matters because sorting or trimming a cell's own list would quietly change what is stored.

Moved objects need a word. The comment on GetKey already warns that Remove computes a different key after a move. The new query has a related limitation: it measures the current coordinates but reaches the object through the cell it was added to. A wide search that visits all stored cells will find it, while a narrow one may not. I do not try to solve tracking here, since that would need a record of each object's cell, but I extend the comment so the behaviour is no surprise.

One practical detail is naming. The enclosing namespace ends in Math.Voxelization, so an unqualified Math inside this class would resolve to the namespace segment and not to the System type. The arithmetic here needs only the basic operators and comparison, so I stay away from it. No new import is needed, and no serialized field is introduced, so the JSON form of the class is left alone.

Tests should pin the two example objects at limits of 10 and 30, the inclusive edge, nearest-first order, and empty results for -1 and NaN. Both paths need coverage: a space with a couple of occupied cells takes the stored-cell walk, while one with more than 512 occupied cells and a distance of 30 takes the block walk, and both should agree with a brute-force check. An infinite distance should return everything at ordinary coordinates. A last test should compare the neighbour query's contents and order, including around negative coordinates, with the expected 27-cell sequence.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Groups objects into cubes of edge _voxelSize, keyed by integer cell indices, so that nearby
-/// objects can be found without scanning every object.
+/// objects can be found without scanning every object. Only a distance search that would span more
+/// cells than are occupied goes through all occupied cells instead.
 /// </summary>
 [Serializable]
 [JsonObject(MemberSerialization.OptIn)]
@@ -48,13 +49,25 @@
 
     /// <summary>
     /// An object's cell depends on its current X, Y and Z. If an object moves after Add, Remove
-    /// computes a different key and will not find it.
+    /// computes a different key and will not find it. GetObjectsWithinDistance measures the current
+    /// coordinates, but still reaches the object through the cell it was added to.
     /// </summary>
     private VoxelKey GetKey(IVoxelObject voxelObj)
     {
         return new VoxelKey(VoxelIndexFromValue(voxelObj.X),
             VoxelIndexFromValue(voxelObj.Y),
             VoxelIndexFromValue(voxelObj.Z));
+    }
+
+    /// <summary>
+    /// Squared, because comparing and sorting distances does not need the square root.
+    /// </summary>
+    private static double SquaredDistance(IVoxelObject a, IVoxelObject b)
+    {
+        double dx = a.X - b.X;
+        double dy = a.Y - b.Y;
+        double dz = a.Z - b.Z;
+        return dx * dx + dy * dy + dz * dz;
     }
 
     /// <summary>
@@ -100,21 +113,33 @@
     /// <summary>
     /// Scans the 3x3x3 block of 27 cells around the point's cell. This covers every object within
     /// one cell size of the point, plus some that are farther away. Results are not sorted by
-    /// distance and may include the query object itself.
+    /// distance and may include the query object itself. GetObjectsWithinDistance gives an exact,
+    /// sorted result.
     /// </summary>
     public List<T> GetObjectsInVoxelAndNeighbors(IVoxelObject point)
     {
         var key = GetKey(point);
+        // Start one cell below the point's cell; a span of 2 then ends one cell above it.
+        var corner = new VoxelKey(key.XIdx - 1, key.YIdx - 1, key.ZIdx - 1);
+        return GetObjectsInBlock(corner, 2, 2, 2);
+    }
+
+    /// <summary>
+    /// Collects the objects of a block of cells. The corner is the cell with the lowest indices,
+    /// and each span is the number of further cells along that axis, so a span of 0 is one cell.
+    /// </summary>
+    private List<T> GetObjectsInBlock(VoxelKey corner, long spanX, long spanY, long spanZ)
+    {
         var results = new List<T>();
-        for (var xIter = -1; xIter <= 1; xIter++)
-        {
-            for (var yIter = -1; yIter <= 1; yIter++)
+        for (long xIter = 0; xIter <= spanX; xIter++)
+        {
+            for (long yIter = 0; yIter <= spanY; yIter++)
             {
-                for (var zIter = -1; zIter <= 1; zIter++)
+                for (long zIter = 0; zIter <= spanZ; zIter++)
                 {
-                    var nx = key.XIdx + xIter;
-                    var ny = key.YIdx + yIter;
-                    var nz = key.ZIdx + zIter;
+                    var nx = corner.XIdx + xIter;
+                    var ny = corner.YIdx + yIter;
+                    var nz = corner.ZIdx + zIter;
                     var nKey = new VoxelKey(nx, ny, nz);
                     if (_voxels.TryGetValue(nKey, out var voxel) && voxel != null)
                     {
@@ -132,6 +157,39 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Returns the objects of every cell that lies within reach of the point. Some of them are
+    /// farther away than that, so the caller has to measure. The list is always a new one.
+    /// </summary>
+    private List<T> GetCandidates(IVoxelObject point, double reach)
+    {
+        // Upper bound for the cells touched along one axis. It stays a double because a very
+        // large reach gives a count that no long can hold.
+        var cellsPerAxis = 2 * reach / _voxelSize + 2;
+        if (_voxelSize > 0 && cellsPerAxis * cellsPerAxis * cellsPerAxis <= _voxels.Count)
+        {
+            var corner = new VoxelKey(VoxelIndexFromValue(point.X - reach),
+                VoxelIndexFromValue(point.Y - reach),
+                VoxelIndexFromValue(point.Z - reach));
+            return GetObjectsInBlock(corner,
+                VoxelIndexFromValue(point.X + reach) - corner.XIdx,
+                VoxelIndexFromValue(point.Y + reach) - corner.YIdx,
+                VoxelIndexFromValue(point.Z + reach) - corner.ZIdx);
+        }
+
+        // The block may have more cells than are occupied, so visit the occupied ones directly.
+        var candidates = new List<T>();
+        foreach (var voxel in _voxels.Values)
+        {
+            if (voxel != null)
+            {
+                candidates.AddRange(voxel.Objects);
+            }
+        }
+
+        return candidates;
+    }
     
     /// <summary>
     /// Retrieve objects within the voxel containing the specified point.
@@ -152,5 +210,27 @@
         // Return an empty list if no voxel contains objects for the point
         return new List<T>();
     }
+
+    /// <summary>
+    /// Returns the objects at most maxDistance away from the point, nearest first. Objects at equal
+    /// distance come in no particular order. The query object itself is included if it is stored.
+    /// </summary>
+    /// <param name="point">The point in space.</param>
+    /// <param name="maxDistance">Inclusive limit; it may be larger than a cell.</param>
+    /// <returns>A new list, empty when maxDistance is negative or NaN.</returns>
+    public List<T> GetObjectsWithinDistance(IVoxelObject point, double maxDistance)
+    {
+        // Negated so that NaN is caught as well.
+        if (!(maxDistance >= 0))
+        {
+            return new List<T>();
+        }
+
+        var found = GetCandidates(point, maxDistance);
+        var maxSquared = maxDistance * maxDistance;
+        found.RemoveAll(obj => !(SquaredDistance(point, obj) <= maxSquared));
+        found.Sort((a, b) => SquaredDistance(point, a).CompareTo(SquaredDistance(point, b)));
+        return found;
+    }
     
 }
